The match-result tests always start the player with 500 coins, so they cannot tell whether the result window adds its payout to the balance the player already holds or just writes a fixed total. I want the tests to be able to start from other balances, including none, and to check that the balance held grows by exactly what the match pays.

The Open helper seeds PlayerPrefs with a fixed set of values. The last of them, "Total Coins", is always 500, and the comment above the arrays says so. MatchResultPaysCoinsThenRaisesShots then asserts that "Total Coins" ends at 720 + winner_coin. With only one starting balance, that assertion cannot separate a window that adds the earned coins to what is held from one that writes a constant or ignores the stored balance. The test's own comment calls the payout "added to the 500 already held", but that claim is pinned at a single point.

I want the starting balance to be something a test can choose. The simplest way is an optional parameter at the end of Open, defaulting to 500, that feeds the "Total Coins" entry in the values array. Because it comes last and has a default, every existing call keeps its meaning without change. That covers both the two-argument calls and QuickMatchReplaysTournamentGoesOn, which passes is_Quickmatch and tounament_status by position. The new test passes the balance by name, so it does not have to repeat the default Quickmatch and tournament arguments. I prefer this to a second helper or to setting the PlayerPrefs key again after Open. A second helper would duplicate the seeding. Setting the key after Open would be too late, because Open already sends Start to the window.

The new theory reuses the payout figures already pinned by the existing test. Open resets Score to 3 goals, 1 shot, 2 corners and 4 time, which pays 150 + 10 + 20 + 40 = 220. A win adds 100 for the winner coin, while a loss or a draw adds 0. It checks three things: Text_winner_coin, Text_totoalCoins as this match's earnings only, and "Total Coins" as the starting balance plus those earnings. For a starting balance of 0, a 3–1 win must leave "Total Coins" at 320 and show "320". Under the present default of 500, the same match gives 820 and still shows "320". For 1000 with a 2–2 draw, the stored balance must be 1220 and the shown total "220". A window that wrote a fixed 720 + winner_coin would pass the existing test but fail every case here that does not start at 500.

The balance of 0 matters. A window that only added coins when a balance already existed, or that treated a missing or zero balance specially, would show up there. A large balance such as 1000 shows the addition is not capped or reset. I cover wins, a loss and a draw, so both winner_coin values appear with more than one starting balance.

The comment in Open that names 500 as the coin balance becomes false once the value can vary. I reword it to say the coins start at total_coins, which is 500 unless a test asks otherwise. The existing assertions all stay as they are.

@@ -4,13 +4,13 @@
 
 public class GameTests
 {
-    static Next_half Open(int score_player, int score_opponent, int is_Quickmatch = 1, int tounament_status = 0)
+    static Next_half Open(int score_player, int score_opponent, int is_Quickmatch = 1, int tounament_status = 0, int total_coins = 500)
     {
         string[] keys = { "flag_player_no", "flag_oplayer_no", "score_player", "score_opponent", "is_Quickmatch", "tounament_status",
             "is_tounament_team_set", "toal_winner_player", "toal_winner_oplayer", "Total Coins" };
         // Flag numbers 1 and 2 pick Germany and Spain; the winner tallies start at 4 and 6, and
-        // coins at 500.
-        int[] values = { 1, 2, score_player, score_opponent, is_Quickmatch, tounament_status, 1, 4, 6, 500 };
+        // coins at total_coins, 500 unless a test asks otherwise.
+        int[] values = { 1, 2, score_player, score_opponent, is_Quickmatch, tounament_status, 1, 4, 6, total_coins };
         for (int i = 0; i < keys.Length; i++)
         {
             PlayerPrefs.SetInt(keys[i], values[i]);
@@ -58,6 +58,22 @@
     }
 
     [Theory]
+    [InlineData(0, 3, 1, 100)]
+    [InlineData(0, 1, 3, 0)]
+    [InlineData(1000, 3, 1, 100)]
+    [InlineData(1000, 2, 2, 0)]
+    public void MatchResultAddsCoinsToTheBalanceHeld(int total_coins, int score_player, int score_opponent, int winner_coin)
+    {
+        Next_half window = Open(score_player, score_opponent, total_coins: total_coins);
+        window.manage_window();
+        // The shown total is only what this match earns, 220 plus the winner coin; the balance
+        // held grows by that same amount, whatever it started at.
+        Assert.Equal("" + winner_coin, window.Text_winner_coin.text);
+        Assert.Equal("" + (220 + winner_coin), window.Text_totoalCoins.text);
+        Assert.Equal(total_coins + 220 + winner_coin, PlayerPrefs.GetInt("Total Coins"));
+    }
+
+    [Theory]
     [InlineData(3, 1, 0, false, 0, 1)]
     [InlineData(3, 0, 2, true, 3, 1)]
     [InlineData(3, 0, 3, false, 0, 0)]
